The memo control takes whatever text SetValue hands it, however long. A form author who keeps memo text in a field of fixed size has no setting on the control for that. The overflow only shows up later, when the text is stored elsewhere.

Add a MaxLength property to the memo, counted in characters and off by default. When it is set, text arriving through SetValue is shortened to fit, and the parent, the lines and Text all get the same shortened value. Shortening must never leave half a line break or half a character behind. Text assigned through Lines stays unlimited.

SetValue is the door through which submitted text enters this control, and today nothing on the way in looks at its length. The summary at the top of the file describes the whole path: notify the parent if it wants updates, replace the lines and Text, record whether the value ended with a line break. The control has properties for its shape, such as ColumCount, but none for how much text it may hold. So an author with a size restriction has to police it somewhere after the control has already accepted the text.

The need is for one number on the control, and a point where it is applied. I want MaxLength to be a plain browsable property with a backing field FMaxLength, written the way the neighbouring properties are. Zero, which is what an int field starts with, means no limit, so every memo that exists today goes on accepting text of any length. I treat negative numbers the same way rather than throwing, because a designer value that makes the control raise during a form post would be a poor trade.

The place to apply the limit matters. The parent is notified before the lines change, and the comment in SetValue says so explicitly. If I cut the text only when filling the lines, the parent would be told about a longer value than the control ends up holding. So the cut happens as the first statement of SetValue, and AValue itself is replaced by the result. Everything after that point works from the same string, and the notification order stays as it is.

An alternative is to enforce the limit in the OnChange handling of the list, so that edits through Lines are covered too. I decide against it. Changing a list from inside its own change notification invites re-entrance, and code that fills Lines deliberately is not user input. A program that loads a long text for display should see it whole. The limit therefore concerns SetValue only, and the comment on the property says that, along with the fact that a lower limit leaves the current content alone until the next SetValue.

Cutting at a fixed index is nearly right but not quite, because this control cares about line breaks. Take the eight-character value "abc\r\ndef". Under the present lines SetValue keeps all of it: Text is the full string, the list reads back as "abc\r\ndef\r\n", and FEndsWithCRLF becomes false because the two differ. With MaxLength at 5, the new lines keep "abc\r\n", which reads back unchanged, so the flag becomes true. That is correct for the value actually stored.

With MaxLength at 4 a naive cut would give "abc\r", a lone carriage return that Text would then hold. The new helper looks at the characters on both sides of the cut, sees '\r' followed by '\n', and moves back by one, so the stored value is "abc". That reads back as "abc\r\n", which differs, and the flag is false, as it should be for text without a closing break. The same step back applies when the cut falls between the two halves of a surrogate pair, since half a pair is not a character anyone can display. The result can be one shorter than the limit but never longer.

The indexing is safe by construction. The helper returns early when the limit is zero or less, when the value is null, and when the length is at most the limit. Past that point the limit is at least 1 and strictly below the length, so both index c - 1 and index c exist. A limit of 1 on "\r\n" gives an empty string, which is harsh but consistent. A line break counts as two characters, because that is how long it is in the string; I would rather match the string length than introduce a second way of counting.

Some comments stop being accurate once this is in. The one on FEndsWithCRLF says it is recomputed from the posted text, whereas it now comes from the text SetValue keeps. The remark that Text holds the posted string as received is only true without a limit. The summary at the top says the parent is notified first, and now the limiting precedes it. I bring all three in line.

One thing outside this control deserves a look. The data-aware controls contain an override of SetValue, and an override that belongs to a memo gets the limit only if it calls the base method; that still has to be checked. I make the helper protected internal so that such a class can apply the same rule directly. I also keep the signature of SetValue as it is, so existing overrides and interface calls compile unchanged.

Tests should pin down the default first: with MaxLength at 0, a long value arrives in Text untouched. Then a value exactly as long as the limit must pass unchanged, and one character more must be cut. The "abc\r\ndef" cases at 4 and 5 cover the line break and the flag together, and a surrogate pair straddling the limit covers the other step back. A parent that asks for updates should receive the shortened string. Finally, assigning a long list to Lines with a limit set should keep every line.

@@ -1,8 +1,9 @@
 /*
  * Provides a memo input control whose text lives in an owned TStringList. Any change to the list
  * invalidates the control through its OnChange handler. SetValue, also reachable through
- * IIWInputControl, first notifies the parent when the parent asks for updates. It then replaces
- * the lines and Text and records whether the value ended with a line break. Most other members
+ * IIWInputControl, first cuts the value to MaxLength when a limit is set, then notifies the parent
+ * when the parent asks for updates. It then replaces the lines and Text and records whether the
+ * value it keeps ended with a line break. Most other members
  * forward to the base class so the interface can be implemented explicitly. TIWMemo32 republishes
  * Font and makes Lines browsable.
  */
@@ -24,9 +25,13 @@
         protected internal bool FReadOnly;
         protected internal bool FRequired;
         /// <summary>
-        /// True at start and after SetLines; SetValue recomputes it from the posted text.
+        /// True at start and after SetLines; SetValue recomputes it from the text it keeps.
         /// </summary>
         protected internal bool FEndsWithCRLF;
+        /// <summary>
+        /// Most characters SetValue accepts; zero or less means no limit.
+        /// </summary>
+        protected internal int FMaxLength;
         protected internal bool FWantReturns;
         /// <summary>
         /// Stored without range checks and, unlike Lines, without invalidating the control.
@@ -62,8 +67,30 @@
             this.Invalidate();
             return;
         }
+        /// <summary>
+        /// Returns AValue cut to at most FMaxLength characters. A cut that would separate a
+        /// carriage return from its line feed, or the two halves of a surrogate pair, moves back
+        /// by one character.
+        /// </summary>
+        protected internal string LimitValue([In]string AValue)
+        {
+            int c;
+            if ((FMaxLength <= 0) || (AValue == null) || (AValue.Length <= FMaxLength))
+            {
+                return AValue;
+            }
+            c = FMaxLength;
+            if (((AValue[c - 1] == '\r') && (AValue[c] == '\n')) || char.IsSurrogatePair(AValue, c - 1))
+            {
+                c = c - 1;
+            }
+            return AValue.Substring(0, c);
+        }
         protected internal virtual void SetValue([In]string AValue)
         {
+            // Limited before anything else, so the parent, the lines and Text all get the same
+            // value.
+            AValue = LimitValue(AValue);
             // The parent is notified before the lines change, so at that moment the control still
             // holds its previous content.
             if (IWBaseInterfaces.Units.IWBaseInterfaces.RequiresUpdateNotification(Parent))
@@ -75,7 +102,8 @@
             // "a\r\nb\r\n" and the flag becomes false, while "a\r\nb\r\n" reads back unchanged and
             // the flag stays true.
             FEndsWithCRLF = (Borland.Delphi.Units.System.CompStr(((TStrings)FLines).Text, AValue) == 0);
-            // Text keeps the posted string as received, alongside the split lines.
+            // Text keeps the accepted string alongside the split lines; without a limit that is the
+            // posted string as received.
             Text = AValue;
             this.Invalidate();
             return;
@@ -224,6 +252,27 @@
             }
         }
 
+        /// <summary>
+        /// Most characters accepted by SetValue, with a line break counting as two; zero or less
+        /// means no limit. Text assigned through Lines is not limited, and a new limit leaves the
+        /// current content alone until the next SetValue.
+        /// </summary>
+        [Browsable(true)]
+        public int MaxLength
+        {
+            get
+            {
+                int c;
+                c = FMaxLength;
+                return c;
+            }
+
+            set
+            {
+                FMaxLength = value;
+            }
+        }
+
         [Browsable(true)]
         public TTabOrder TabOrder
         {
